The sequencing parameters let a caller fix some transport points at the start and some at the end of the sequence, but nothing on the client side relates those two counts to the size of the tour being planned. A caller can ask for more fixed points than the tour has, or give a negative or non-numeric count, and only learns of it from the server, if at all. I want a way to ask, for a given number of transport points, how many remain free for the sequencer. It should reject settings that cannot work with a clear error before the request is sent.

The class is a plain serialization carrier. Each of its four settings is a public string field bound to an XML attribute, and each has a NullableInt property that converts to and from that text through NullableInt.FromIntString and NullableInt.ToIntString. The two settings that matter here, _fixedStartTransportPoints and _fixedEndTransportPoints, say how many transport points at either end of the sequence stay where they are. The doc comment on the end field says plainly that this code puts no bound on the count relative to the number of points in the tour. That is the gap. The sum of the two counts only makes sense when it is at most the number of transport points. Nothing checks that, and nothing tells a caller how much room the sequencer still has.

The callers build the object with new CSequencingParams() and pass it to PlanSequence, StartPlanSequence or RunPlanSequence next to the orders and the vehicle. So the caller holding the parameters also knows how many transport points the request carries. A check that takes that number as an argument fits naturally. The class does not need to know anything about orders or depots.

I want one public method that takes the transport point count and returns the number of points left free once the fixed start and end points are taken off. It throws if the combination is impossible. Returning the free count instead of a bare yes or no is more useful. A result of zero tells the caller that the whole sequence is pinned and planning will change nothing, and the caller can decide whether that is intended. I do not want a boolean variant that swallows the errors. The error text is the valuable part, and a caller who wants a yes or no can compare the result.

The obvious alternative the file suggests is to read the counts through the existing FixedStartTransportPoints and FixedEndTransportPoints properties. They return NullableInt, and the only members of that type this file relies on are the two static conversions. I do not want to lean on how NullableInt exposes its value. I also cannot change the fields behind the properties, because they and the XML attributes are what the serializer and the server rest on. So a small private helper reads the stored text directly. Null or blank text means the attribute is absent and counts as zero fixed points, which matches what an omitted optional attribute means to the sequencer. Otherwise the helper parses the text as an integer with Int32.Parse, using NumberStyles.Integer and the invariant culture, because XML integers are culture-neutral. A negative result is rejected with ArgumentOutOfRangeException, which names the attribute. Text that is not an integer surfaces as the FormatException or OverflowException that Int32.Parse throws. I do not want to hide that behind zero, since a garbled count is exactly what the caller should hear about.

The public method first rejects a negative transport point count. It then parses both fixed counts and adds them in a long, so two counts near Int32.MaxValue cannot wrap around to a small or negative total and slip past the comparison. If the total is greater than the transport point count, it throws ArgumentOutOfRangeException. The message states the fixed start count, the fixed end count and the tour size, formatted with the invariant culture. Otherwise it returns the difference. The comparison is strictly greater-than, so a total equal to the tour size is allowed and yields zero.

For example, with _fixedStartTransportPoints "2", _fixedEndTransportPoints "2" and a tour of 5 points, the method returns 1. Today nothing happens on the client, and the request simply goes out. With both fields "3" and the same 5 points, the total of 6 exceeds 5, and the method throws with a message naming 3, 3 and 5. Today that request would also go out unchanged. With the end field left null, the start field "2" and 2 points, the result is 0. With both fields null, the result is the full count.

The method needs ArgumentOutOfRangeException, String.Format, CultureInfo and NumberStyles. The file currently imports only the web services, XML serialization and client base namespaces. So using directives for System and System.Globalization are needed alongside the existing ones. Both are standard library, so nothing new enters the project.

Nothing existing changes behaviour. The fields, attributes, property names and conversions stay as they are, the serialized form is identical, and a caller that never calls the new method sees no difference. The new method only reads state and never writes the fields, so calling it has no side effect on what is sent. Two comments have to follow the change. The field comment that says there is no bound becomes misleading, so it should say the stored count is still unbounded but can be checked against a tour size on request. The file header, which lists what the class carries, should mention that check too. The start field gets a short comment pointing to the same check, so the two fixed counts read as a pair.

A test should pin down several cases: both counts absent gives the full count, the 2, 2 and 5 case gives 1, and an exact fit gives 0. It should also check that overflowing totals, negative counts and a negative tour size each throw ArgumentOutOfRangeException. Non-numeric text should throw FormatException. A count set through the FixedStartTransportPoints property should be honoured by the check, because it lands in the same text field.

@@ -3,10 +3,14 @@
  * not from the standard ones, so it carries none of the construction or improvement settings. It
  * declares its own machine-time and unscheduled-order-limit attributes under the same XML names
  * that CStandardParams uses, plus counts of transport points fixed at the start and at the end of
- * the sequence. All four are optional integers stored as text.
+ * the sequence. All four are optional integers stored as text. The fixed start and end counts can
+ * be checked against the number of transport points of a tour, which also tells how many points
+ * remain free for sequencing.
  */
 namespace com.pelrovia.xserver.xtour.wsclient
 {
+    using System;
+    using System.Globalization;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -25,12 +29,17 @@
         public string _availableMachineTime;
 
         /// <summary>
-        /// An optional count stored as text; this code puts no bound on it relative to the number
-        /// of points in the tour.
+        /// An optional count stored as text; the stored value is not bounded, but together with
+        /// the start count it can be checked against the number of points in the tour through
+        /// GetFreeTransportPointCount.
         /// </summary>
         [XmlAttribute("fixedEndTransportPoints")]
         public string _fixedEndTransportPoints;
 
+        /// <summary>
+        /// An optional count stored as text; checked together with the end count through
+        /// GetFreeTransportPointCount.
+        /// </summary>
         [XmlAttribute("fixedStartTransportPoints")]
         public string _fixedStartTransportPoints;
 
@@ -91,5 +100,42 @@
                 this._maximumNumberOfUnscheduledOrdersToBeAnalyzed = NullableInt.ToIntString(value);
             }
         }
+
+        /// <summary>
+        /// Returns how many transport points of a tour with the given number of points remain free
+        /// for sequencing once the fixed start and end points are taken off. Absent counts are read
+        /// as zero. Throws ArgumentOutOfRangeException if the number of points or either count is
+        /// negative, or if the fixed points together exceed the number of points; throws
+        /// FormatException or OverflowException if a stored count is not an integer.
+        /// </summary>
+        public int GetFreeTransportPointCount(int transportPointCount)
+        {
+            if (transportPointCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("transportPointCount", transportPointCount, "The number of transport points must not be negative.");
+            }
+            int fixedStart = ParseFixedCount(this._fixedStartTransportPoints, "fixedStartTransportPoints");
+            int fixedEnd = ParseFixedCount(this._fixedEndTransportPoints, "fixedEndTransportPoints");
+            long fixedTotal = (long)fixedStart + fixedEnd;
+            if (fixedTotal > transportPointCount)
+            {
+                throw new ArgumentOutOfRangeException("transportPointCount", transportPointCount, String.Format(CultureInfo.InvariantCulture, "{0} fixed start and {1} fixed end transport points exceed the {2} transport points of the tour.", fixedStart, fixedEnd, transportPointCount));
+            }
+            return transportPointCount - (int)fixedTotal;
+        }
+
+        private static int ParseFixedCount(string text, string attributeName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            int count = Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(attributeName, count, "The number of fixed transport points must not be negative.");
+            }
+            return count;
+        }
     }
 }
